The scripted screen in the game state tests ignores the fact that Enter receives the previous screen by reference. Nothing checks what happens when an entering screen hands back a different previous screen, or none at all, even though the component's update order depends on which screen counts as previous. The tests also never check that the first screen is entered with no previous screen. The scripted screen needs an opt-in way to choose the previous screen on entry. The tests should then pin down how the component's previous screen and per-frame updates follow that choice.

The test class drives the component through a small scripted `Screen`. It logs enter, exit and update calls, asks for a transition through its `Next` field, and decides through `KeepUpdating` whether it gets updated. Its `Enter` override stores the incoming `previousScreen` in `EnteredFrom` and logs the entry. It never writes to `previousScreen`, although the parameter is declared `ref GameScreen previousScreen`.

A `ref` parameter on `Enter` is an invitation to the screen being entered. It can decide what the component remembers as the previous screen. A pause screen may want the game screen to keep updating behind it rather than the menu it came through. A fresh screen may want no screen behind it at all. The component's update order makes this matter. The first test shows that on later frames the previous screen updates before the current one, so the choice of previous screen decides which screens get updated. None of this is exercised today, and it is the part of the hand-over the tests cover least.

The feature I want lives in the scripted screen. It is an opt-in option to replace the previous screen on entry. Two fields carry it. `ReplacesPrevious` says whether to write back at all, and `PreviousReplacement` holds the screen to write back. A single nullable field would not do, because null is a value I want to hand back on purpose. With one field, "leave it alone" and "set it to null" could not be told apart. Keeping the flag separate means every screen built today behaves exactly as before, because `ReplacesPrevious` defaults to false and `Enter` then never touches the reference.

In `Enter`, `EnteredFrom` must still be recorded before any write-back. Otherwise it would report the replacement, and the tests could no longer show both values at once: the screen the component handed in, and what it ends up keeping. The log line stays as it is, so the existing log assertions in the first test are unaffected.

The first new case uses three screens: menu, play and pause. Menu hands over to play as in the existing test. Then pause is set to replace its previous screen with menu, and play asks for pause. After that frame, `pause.EnteredFrom` should be play, because play is the outgoing screen and the first test established that the outgoing screen is passed as previous. `state.PreviousScreen`, though, should be menu, the replacement. On the following frame the log should read "update menu", "update pause". Play has been exited and is no longer previous, so it should not appear.

Compare that with the present lines for the same sequence without the option. After play hands over to pause, `PreviousScreen` is probably play, and the next frame probably logs "update play", "update pause". The new case therefore shows a difference that only the write-back can explain. That is what keeps the test from passing by accident.

The second new case hands back null. Menu and play are the only screens, and play replaces its previous screen with null. After the hand-over, `play.EnteredFrom` is still menu, since the component passed menu in, but `state.PreviousScreen` should be null. On the next frame only "update play" should be logged. Under the present scripted screen the same hand-over leaves menu as previous, and the next frame logs "update menu", "update play", as the first test already asserts. The null case pins down that the component treats a null previous screen as "nothing behind" rather than quietly restoring the old value.

There is also a gap in the first test that belongs to the same subject. `Initialize` enters the first screen, but nobody checks what it passes as previous. I want `menu.EnteredFrom` to be null and `state.PreviousScreen` to be null right after `Initialize`. That sharpens an existing test without loosening anything. It also gives the later cases a known starting point: the only previous screen in play is the one produced by a hand-over or by the option.

I considered putting the override directly in the tests, for example by subclassing `Screen` inside each test. That would scatter the same four lines across tests. It would also hide the option from anyone reading the helper, whose doc comments already explain `Next` and `GetTransition`. Keeping it on the helper fits how `KeepUpdating` is done: a public field that a test sets before the frame that matters.

I also considered asserting the whole log of the hand-over frame in the three-screen case, as the first test does. Whether the component updates the old previous screen (menu) before it asks the current screen for a transition is not shown by anything in these tests. A strict assertion there would pin down an ordering nobody has described. I limit the hand-over frame to the screen identities and check the full log only on the frame after. There the first test already shows the order: previous first, then current.

One edge case is a screen that replaces its previous screen with itself. That would probably make the component update the same screen twice per frame, or confuse its bookkeeping. I do not cover it, because no sensible caller would do it and the expected result is not established anywhere. Another edge case is a replacement that was never entered, such as a screen the component has not seen. That is also outside what these tests should decide.

The `Next` field is cleared inside `GetTransition`, so each assignment still asks for exactly one transition. The new cases rely on this. Play's `Next` is set only once, and pause never sets `Next`, so no extra hand-over can sneak into the frame after. `KeepUpdating` stays true for every screen in the new cases, so any screen missing from the log is missing because of the previous-screen choice, not because it opted out.

The header comment at the top of the file describes two tests: one following a hand-over and one dividing services and content. It has to mention the new cases and the option on the scripted screen, or it becomes incomplete. I append a sentence rather than rewording the existing two. The null case goes after the services test at the end of the class. The replacement case goes right after the first test, since it continues the same menu-and-play story. No other file refers to these private nested types, so the extra fields cannot affect anything outside this class.

@@ -2,7 +2,9 @@
  * Tests the screen manager GameStateComponent with a scripted screen that logs its calls and asks
  * for a transition through its Next field. The first test follows a hand-over from one screen to
  * another and which screens update afterward; the second checks how services and content managers
- * divide between the game and the active screen.
+ * divide between the game and the active screen. The scripted screen can also hand back a
+ * different previous screen, or none, when it is entered, and two further tests check that the
+ * component keeps that choice and updates accordingly.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,15 +26,26 @@
             public Screen Next;
             public bool KeepUpdating = true;
             public GameScreen EnteredFrom;
+            public bool ReplacesPrevious;
+            public GameScreen PreviousReplacement;
 
             public Screen(Game game, string name, List<string> log) : base(game, name)
             {
                 Log = log;
             }
 
+            /// <summary>
+            /// Records the screen it was entered from and, when ReplacesPrevious is set, hands
+            /// PreviousReplacement back through the ref parameter, so the component keeps that as
+            /// its previous screen instead; a null replacement leaves no previous screen.
+            /// </summary>
             public override void Enter(GameTime gameTime, ref GameScreen previousScreen)
             {
                 EnteredFrom = previousScreen;
+                if (ReplacesPrevious)
+                {
+                    previousScreen = PreviousReplacement;
+                }
                 Log.Add("enter " + Name);
             }
 
@@ -77,6 +90,9 @@
                     state.Initialize();
                     Assert.Same(menu, state.CurrentScreen);
                     Assert.Same(state, game.GetService<IGameStateService>());
+                    // The first screen is entered with no previous screen.
+                    Assert.Null(menu.EnteredFrom);
+                    Assert.Null(state.PreviousScreen);
 
                     menu.Next = play;
                     state.Update(TestGames.Frame(1 / 60.0));
@@ -98,6 +114,44 @@
                     // With play's GetTransition returning false, play is skipped, while menu, the
                     // previous screen, still updates.
                     Assert.Equal(new[] { "update menu" }, log);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnEnteringScreenCanChooseThePreviousScreen()
+        {
+            GameThread.Run(() =>
+            {
+                using (Game game = new Game())
+                {
+                    List<string> log = new List<string>();
+                    GameStateComponent state = new GameStateComponent(game);
+                    Screen menu = new Screen(game, "menu", log);
+                    Screen play = new Screen(game, "play", log);
+                    Screen pause = new Screen(game, "pause", log);
+                    state.Screens.Add(menu);
+                    state.Screens.Add(play);
+                    state.Screens.Add(pause);
+                    state.Initialize();
+
+                    menu.Next = play;
+                    state.Update(TestGames.Frame(1 / 60.0));
+                    Assert.Same(menu, state.PreviousScreen);
+
+                    // Pause is entered from play but hands back menu as the previous screen.
+                    pause.ReplacesPrevious = true;
+                    pause.PreviousReplacement = menu;
+                    play.Next = pause;
+                    state.Update(TestGames.Frame(1 / 60.0));
+                    Assert.Same(pause, state.CurrentScreen);
+                    Assert.Same(play, pause.EnteredFrom);
+                    Assert.Same(menu, state.PreviousScreen);
+
+                    log.Clear();
+                    state.Update(TestGames.Frame(1 / 60.0));
+                    // Menu, the chosen previous screen, updates before pause; play is left out.
+                    Assert.Equal(new[] { "update menu", "update pause" }, log);
                 }
             });
         }
@@ -144,5 +198,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void AnEnteringScreenCanDropThePreviousScreen()
+        {
+            GameThread.Run(() =>
+            {
+                using (Game game = new Game())
+                {
+                    List<string> log = new List<string>();
+                    GameStateComponent state = new GameStateComponent(game);
+                    Screen menu = new Screen(game, "menu", log);
+                    Screen play = new Screen(game, "play", log);
+                    state.Screens.Add(menu);
+                    state.Screens.Add(play);
+                    state.Initialize();
+
+                    // Play hands back null, so no screen is kept behind it.
+                    play.ReplacesPrevious = true;
+                    play.PreviousReplacement = null;
+                    menu.Next = play;
+                    state.Update(TestGames.Frame(1 / 60.0));
+                    Assert.Same(play, state.CurrentScreen);
+                    Assert.Same(menu, play.EnteredFrom);
+                    Assert.Null(state.PreviousScreen);
+
+                    log.Clear();
+                    state.Update(TestGames.Frame(1 / 60.0));
+                    // With no previous screen only the current one updates.
+                    Assert.Equal(new[] { "update play" }, log);
+                }
+            });
+        }
     }
 }
